The pause menu still reacts to Back and the pause button while a popup is open over it, so one press can leave the menu, or suspend the app, with a question unanswered. An open popup should have those buttons to itself, including the press that dismisses it.

After base.Update, the state asks only whether MenuBack or ShowPauseMenu was clicked. The popups stack, which records what is open, plays no part in that condition. With a confirmation on screen, a click on the pause button therefore plays the MenuBack sound and leaves the menu, or suspends on the one store that does that. The popup is then still on the stack, and probably still there when the menu next opens.

Testing popups.Count alone is not enough. A popup can be dismissed by Back too, and I infer that the interface may process it before this state updates. By then the count is already 0 while MenuBack still reads as clicked, so the same press would go on to leave the menu. Remembering in popupWasOpen whether a popup was open at the previous update covers that order, and it also works if the popup is processed afterwards. Clearing all pressed input when a popup closes is an alternative, but it could swallow presses that other code still expects and would not help with the pause button while the popup stays open.

Take one popup open and a ShowPauseMenu click: today the condition is true and the menu goes; with the new lines popupOpen is true, so the click is ignored. Take a popup closed by MenuBack just before this update: the count is 0, but popupWasOpen is true from the previous one, so the menu stays. The following update has both values false, and a fresh Back leaves as before.

The cost is that menu input is ignored for one update after a popup closes. If the state is left at that moment, the flag can carry over to the first update of the next opening, which is harmless. A popup that offers no way to close itself would now hold the player, so any custom ones still have to be checked. A test should pin both examples and the ordinary Back press with no popup.

@@ -62,6 +62,12 @@
         Stack<UIElement> popups;
 
         /// <summary>
+        /// True when a popup was open at the previous Update, so the press that closes a popup is
+        /// not also taken as a press on the menu.
+        /// </summary>
+        private bool popupWasOpen;
+
+        /// <summary>
         /// Builds the menu once, the first time Instance is used (today in LoadContent, when the
         /// game adds the state): the outline holds the menu on the left and the ability icons with
         /// the shrine count on the right. Popups are added to the full-screen dock above it.
@@ -338,9 +344,16 @@
         {
             base.Update(secondsElapsed);
 
-            // Back and the pause button both leave the menu, but on the Amazon store they suspend
-            // the app instead and the menu stays open.
-            if (PixGame.InputManager.WasClicked("MenuBack") || PixGame.InputManager.WasClicked("ShowPauseMenu"))
+            // An open popup has the buttons to itself. The update after it closes still counts as
+            // its own, because the press that dismissed it may still read as clicked here.
+            bool popupOpen = popups.Count > 0;
+            bool popupHasInput = popupOpen || popupWasOpen;
+            popupWasOpen = popupOpen;
+
+            // Otherwise Back and the pause button both leave the menu, but on the Amazon store they
+            // suspend the app instead and the menu stays open.
+            if (!popupHasInput
+                && (PixGame.InputManager.WasClicked("MenuBack") || PixGame.InputManager.WasClicked("ShowPauseMenu")))
             {
                 PixGame.Instance.PlaySound("MenuBack");
                 if (AppStore.StoreType == EAppStore.Amazon)
